When an account fits the patterns of more than one province, the mapper quietly returns the first province in file order, and callers cannot find out that there were other candidates. A page where the user has already picked a province also cannot ask whether the account fits that province's own rules. We need three things: a way to list every province and domain that accepts an account, in the same order `GetMatch` uses; matching limited to one province by sid; and a simple check for whether more than one province accepts an account. Existing lookups must give the same results as today.

`GetMatch` walks `mProvinces` in file order. For each province it tries the phs domain and then the cdma domain, runs every `expr` of that domain through `Regex.IsMatch` with `IgnoreCase`, and returns a `MatchResult` built from the province's `Sid`, `Pname` and the domain's `Value` as soon as one pattern hits. The comment above the loop already admits the limit: if an account fits one province's phs pattern and a later province's cdma pattern, the earlier province wins. Nothing tells the caller that the decision was arbitrary.

The cause is structural. The loop that decides whether a domain accepts an account is fused with the decision to stop at the first hit. Any new question, such as all candidates, only this province, or more than one province, would need a copy of the same three nested loops. So the first step is to pull the pattern test out into a private static `DomainMatches(domain, account)`. It returns true on the first `expr` that hits. The existing comment about unanchored patterns and ignored case moves with it, because that is where the `IsMatch` call now sits.

On top of that I want one ordered source of matches. A private iterator, `EnumerateMatches(account, provinces)`, walks the given provinces and yields one `MatchResult` per domain that accepts the account, phs before cdma. Because it is an iterator, the caller decides how much of it to consume. `GetMatch` becomes "return the first thing yielded, else null". The list-all method, `GetMatches`, is just `new List<MatchResult>(...)` over the same sequence. Both therefore share one definition of order, and they cannot drift apart.

I considered keeping the old body of `GetMatch` as it is and writing `GetMatches` as a separate loop. That is less churn, but it leaves two copies of the ordering rule, and the whole point of the new API is that the first element of `GetMatches` is exactly what `GetMatch` returns. Sharing the iterator makes that true by construction rather than by care.

I also considered `System.Linq` (`FirstOrDefault`, `Any`, `Count`). The file uses no Linq today and writes its searches as plain `foreach` loops, as in `GetProvinceNameList` and `GetDomainWithSidPHS`. A `foreach` that returns on the first element reads the same as the rest of the class, and it avoids a new import for a few calls.

Returning on the first yielded value keeps `GetMatch` lazy. No regex beyond the first accepting domain is evaluated, the same as the nested loops did. Within a domain, `DomainMatches` stops at the first hitting expr, and the old loop also returned at that point. So the number and order of `IsMatch` calls up to the answer are unchanged. No difference here either: the old code made a `MatchResult` only for the winning domain, and so does the iterator, since it yields only after `DomainMatches` is true.

For the province restriction I need to find a province by sid. `GetDomainWithSidPHS` already does that search inline, so I lift it into a private `FindProvince(sid)` that returns the first `ProvinceItem` whose `Sid` equals the argument, or null. `GetDomainWithSidPHS` then becomes `p == null ? null : p.Phs.Value`. That is the same result for every sid: first match in file order, null when unknown. The new `GetMatchInProvince(account, sid)` returns null for an unknown sid. Otherwise it runs `EnumerateMatches` over a one-element array holding that province and takes the first hit, so phs still comes before cdma inside the province. I give it a distinct name rather than overloading `GetMatch`. A two-string overload would be easy to call with the arguments swapped, and the name says what the restriction is.

`IsAmbiguous` asks whether more than one province accepts the account. I deliberately count provinces, not domains. An account that fits both the phs and the cdma patterns of the same province has only one sensible province, and the UI question is about which province to log in with. I cannot count through `MatchResult`, because its sid field is defined elsewhere and the only member I know callers read is `doMain`. So `IsAmbiguous` walks `mProvinces` itself and calls `DomainMatches` on `p.Phs` and `p.Cdma`. The `||` skips the cdma test once phs hits. It returns true as soon as a second province is counted and false after the loop.

Edge cases are few. A null account makes `Regex.IsMatch` throw `ArgumentNullException`, just as it does today. For `GetMatch` this still happens on the call, because the `foreach` starts the iterator at once. For `GetMatches` it happens while the list is being filled, which is also during the call. An account that matches nothing gives null from `GetMatch`, an empty list from `GetMatches`, null from `GetMatchInProvince` and false from `IsAmbiguous`. A province without patterns simply never yields. The constructor still rejects a province that lacks its phs or cdma child, so `p.Phs` and `p.Cdma` are never null inside these loops.

Two concrete inputs. "02112345678" currently makes `GetMatch` return a result whose `doMain` is "sh.wlan.example". After the change it returns the same result, and `GetMatches("02112345678")` is a list whose first element has `doMain` "sh.wlan.example". How many more elements follow depends on the bundled data. If the shipped patterns are as narrow as they look, that is probably none, and then `IsAmbiguous` is false. "13911000001" matches nothing today, so `GetMatch` gives null. Under the new code it still gives null, `GetMatches` gives an empty list, and `IsAmbiguous` gives false.

Nothing else has to change for current callers. The account page calls `GetMatch(name)`, `GetDomainWithSidPHS(citysid)`, `GetProvinceList()` and `isTimeCard`, and the free page calls `isChinaTelecomMobile`. Every one of those keeps its signature and its results. `isTimeCard` still combines the case-sensitive time-card pattern with `GetMatch(account) != null`, so "bj1234567890" still fails. The account page could later use `GetMatchInProvince` with its chosen `citysid`, or `IsAmbiguous` to warn the user, but that is for the page to decide.

The existing comment in `GetMatch` about the earlier province winning stays true, and I extend it to point at `GetMatches` and `IsAmbiguous` for callers who need to know about the rest. The file header says all lookups walk the provinces in file order, and that remains true. I add a sentence saying callers can also list every match, restrict matching to one province, or ask whether more than one province accepts an account.

Tests should pin the relationship, not the data. For every account already tested against `GetMatch`, the first element of `GetMatches` has the same `doMain`, and an unmatched account gives an empty list. `GetMatchInProvince` with the unknown sid "99" gives null. `GetMatchInProvince("02112345678", ...)` with the province that `GetMatch` picked gives the same `doMain`. `IsAmbiguous("13911000001")` is false. `GetDomainWithSidPHS("44")` and `("99")` keep their current answers after the refactor through `FindProvince`.

@@ -3,7 +3,8 @@
  * against each domain's regular expressions to find the province and domain to log in with.
  * getInstance builds one shared mapper on first use. Each province carries a fixed-line (phs) and
  * a mobile (cdma) domain, each with its own patterns, and all lookups walk the provinces in file
- * order.
+ * order. Besides the first match, callers can list every province and domain that accepts an
+ * account, restrict matching to one province, or ask whether more than one province accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
             return domain;
         }
 
+        private ProvinceItem FindProvince(string sid)
+        {
+            foreach (ProvinceItem p in mProvinces)
+            {
+                if (p.Sid == sid)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        private static bool DomainMatches(DomainItem domain, string account)
+        {
+            foreach (string expr in domain.exprs)
+            {
+                // IsMatch finds the pattern anywhere in the account unless the pattern has
+                // its own ^ and $ anchors; case is ignored.
+                if (Regex.IsMatch(account, expr, RegexOptions.IgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static ProvinceMapper getInstance()
         {
             if (instance == null)
@@ -89,38 +116,84 @@
         public MatchResult GetMatch(string account)
         {
             // The first pattern that hits wins. If an account fits one province's phs pattern and
-            // a later province's cdma pattern, the earlier province is returned.
+            // a later province's cdma pattern, the earlier province is returned. GetMatches and
+            // IsAmbiguous tell the caller about the other candidates.
+            foreach (MatchResult m in EnumerateMatches(account, mProvinces))
+            {
+                return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 所有匹配帐号的省份和域名，顺序与GetMatch相同；都不匹配时返回空列表。
+        /// </summary>
+        public List<MatchResult> GetMatches(string account)
+        {
+            return new List<MatchResult>(EnumerateMatches(account, mProvinces));
+        }
+
+        // Yields one result per domain that accepts the account, phs before cdma, provinces in
+        // the given order. Evaluation is lazy, so taking only the first result runs no more
+        // patterns than needed.
+        private IEnumerable<MatchResult> EnumerateMatches(string account, IEnumerable<ProvinceItem> provinces)
+        {
+            foreach (ProvinceItem p in provinces)
+            {
+                foreach (DomainItem domain in new DomainItem[] { p.Phs, p.Cdma })
+                {
+                    if (DomainMatches(domain, account))
+                    {
+                        yield return new MatchResult(p.Sid, p.Pname, domain.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 省份的固话域名，未知的sid返回null。
+        /// </summary>
+        public string GetDomainWithSidPHS(string sid)
+        {
+            ProvinceItem p = FindProvince(sid);
+            return p == null ? null : p.Phs.Value;
+        }
+
+        /// <summary>
+        /// 只按指定省份的规则匹配帐号，先固话/时长卡后手机；未知的sid或不匹配时返回null。
+        /// </summary>
+        public MatchResult GetMatchInProvince(string account, string sid)
+        {
+            ProvinceItem p = FindProvince(sid);
+            if (p == null)
+            {
+                return null;
+            }
+            foreach (MatchResult m in EnumerateMatches(account, new ProvinceItem[] { p }))
+            {
+                return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 是否有一个以上的省份匹配该帐号；同一省份的固话和手机域名都匹配只算一个省份。
+        /// </summary>
+        public bool IsAmbiguous(string account)
+        {
+            int provinces = 0;
             foreach (ProvinceItem p in mProvinces)
             {
-                foreach (DomainItem domain in new DomainItem[] { p.Phs, p.Cdma })
-                {
-                    foreach (string expr in domain.exprs)
+                if (DomainMatches(p.Phs, account) || DomainMatches(p.Cdma, account))
+                {
+                    provinces++;
+                    if (provinces > 1)
                     {
-                        // IsMatch finds the pattern anywhere in the account unless the pattern has
-                        // its own ^ and $ anchors; case is ignored.
-                        if (Regex.IsMatch(account, expr, RegexOptions.IgnoreCase))
-                        {
-                            return new MatchResult(p.Sid, p.Pname, domain.Value);
-                        }
+                        return true;
                     }
                 }
             }
-            return null;
-        }
-
-        /// <summary>
-        /// 省份的固话域名，未知的sid返回null。
-        /// </summary>
-        public string GetDomainWithSidPHS(string sid)
-        {
-            foreach (ProvinceItem p in mProvinces)
-            {
-                if (p.Sid == sid)
-                {
-                    return p.Phs.Value;
-                }
-            }
-            return null;
+            return false;
         }
 
         /// <summary>
